On the revive panel, choosing the rewarded ad leaves every other choice open until the ad reports back. A player can tap the ad button, then pay or tap Not now, and the finished ad still revives them: a second time after a paid revive, or after the game-over panel has taken over. Tapping the ad button twice can also use up two ad revives. While an ad is pending, no other revive should be possible. Not now must keep working, and once the player has left that way, the ad's result should do nothing, including its popups.

The ad path is the only choice on this panel whose outcome arrives later. OnClickRebornByAds hands HandleShowRewardAdsResult to RocketRewardAds and returns, and from then on the panel keeps no memory that a request is open. When the result comes, the handler goes straight into its switch, and Finished increments rebornByAds and calls Reborn whatever has happened in between. The cause is that the result is trusted without asking whether anyone is still waiting for it.

The window is the time between the tap and the ad covering the screen, and I expect it to be widest on a slow connection. All the buttons remain live during it. The paying paths charge, bump their own counter and call Reborn, and Not now hides the panel and opens pnlGameOver. None of that cancels the ad, so its result lands on a run that is already going again or already over.

Take rebornByAds at 0, a tap on the ad, then Not now, then a Finished result. Today the game-over panel opens, then rebornByAds becomes 1 and Reborn broadcasts the heal and rebirth messages behind it. With the new lines, Not now clears the waiting state, the handler returns at its first check, and rebornByAds stays 0. Now take two quick taps on the ad button, both answered with Finished. Today rebornByAds goes from 0 to 2 for one death. Afterwards the second tap finds a button that is not interactable, only one request goes out, and the counter ends at 1.

I want one boolean, waitingForAds, and one small method that sets it together with the interactable state of the three revive buttons, so the flag and what the player sees cannot drift apart. Using interactable instead of hiding the buttons matters because OnShow already uses SetActive on the coin and ad buttons to express the per-run limits. Reusing SetActive for the lock would mean working those limits out again when an ad fails, whereas interactable leaves them alone.

Locking Not now as well would be simpler to explain, but it would trap the player on the panel if the ad service never answered. Leaving it live gives a way out, at the price of having to ignore a result that comes afterwards. The opposite choice, leaving the paid buttons live and only dropping late results, would let someone pay for a revive while an ad they asked for is about to play for nothing. Locking the revives and letting Not now withdraw the request avoids both.

Order matters in two places. The waiting state has to be set before Show is called, because a service with no ad ready may well report Failed from inside that call; setting it afterwards would lock the buttons with nothing left to unlock them. In the handler, the state is cleared before the switch, so Skipped and Failed leave the player with usable buttons next to the popup, and a repeated callback for the same request finds nobody waiting and is dropped.

OnShow also clears the state, so a new offer always starts with usable buttons even if the previous one was closed some other way while an ad was open. One narrow case remains: if the player leaves with Not now, gets another offer and asks for another ad before the first one has answered, the older result is accepted for the newer request. It still gives a single revive for a single wait, so I do not think numbering the requests is worth it. GameScene and GamePlayUIController only hold the panel as pnlReborn, and nothing public changes for them.

A test should pin down four things: Finished after Not now leaves rebornByAds unchanged and sends no rebirth message; the three revive buttons are not interactable between the ad tap and its result while btNotNow still is; Skipped and Failed make them interactable again; and a Failed result delivered during the Show call itself leaves the panel unlocked. The ordinary path, one tap and one Finished, should still add exactly one to rebornByAds and revive once.

@@ -3,7 +3,9 @@
  * per-run counters reach their GameConstant limits; the soul button stays visible. Each paying
  * path checks funds, charges, bumps its own counter on GameController and calls Reborn, which
  * hides the panel and broadcasts the heal and rebirth messages. The ad path charges nothing and
- * counts only when the ad finishes. Not now hands over to the game-over panel.
+ * counts only when the ad finishes. While an ad is pending the three revive buttons are locked.
+ * Not now stays usable: it withdraws a pending ad, whose late result is then dropped, and hands
+ * over to the game-over panel.
  */
 using CustomMessage;
 using UnityEngine;
@@ -26,6 +28,10 @@
         public Text txtCoinPrice;
         public Text txtSoulPrice;
 
+        // True from the tap on the ad button until the ad reports back or the player picks Not now.
+        // A result that arrives while this is false belongs to an offer that is already closed.
+        bool waitingForAds;
+
         void Awake()
         {
             btRebornByCoin.onClick.AddListener(OnClickRebornByCoin);
@@ -37,6 +43,8 @@
         public override void OnShow()
         {
             base.OnShow();
+            // A new offer never inherits the lock of an earlier one.
+            SetWaitingForAds(false);
 
             GameController gameController = GameController.instance;
             txtCoinPrice.text = CoinPrice().ToString();
@@ -100,19 +108,28 @@
         void OnClickRebornByAds()
         {
             AudioController.SoundClickButton();
+            // Set before Show, because the result may be reported from inside that call.
+            SetWaitingForAds(true);
             Singleton<RocketRewardAds>.Instance.Show(HandleShowRewardAdsResult, VideoReason.reborn);
         }
 
         private void HandleShowRewardAdsResult(ShowResult result)
         {
+            // The player has left the offer, or this request was already answered.
+            if (!waitingForAds)
+            {
+                return;
+            }
+
+            SetWaitingForAds(false);
             switch (result)
             {
                 case ShowResult.Finished:
                     GameController.instance.rebornByAds++;
                     Reborn();
                     break;
-                // Skipped and Failed leave the counters and the panel as they are, so the player
-                // can choose again.
+                // Skipped and Failed leave the counters as they are and the panel open with its
+                // buttons unlocked again, so the player can choose again.
                 case ShowResult.Skipped:
                     PopupController.ShowPopup("Please wait video end to get your reward !");
                     break;
@@ -126,7 +143,20 @@
         {
             AudioController.SoundClickButton();
             gameObject.SetActive(false);
+            SetWaitingForAds(false);
             GamePlayUIController.instance.pnlGameOver.OnShow();
+        }
+
+        /// <summary>
+        /// Locks the three revive buttons while an ad is pending. Not now is left out on purpose,
+        /// so the player can still leave if the ad never reports back.
+        /// </summary>
+        void SetWaitingForAds(bool waiting)
+        {
+            waitingForAds = waiting;
+            btRebornByCoin.interactable = !waiting;
+            btRebornBySoul.interactable = !waiting;
+            btRebornByAds.interactable = !waiting;
         }
 
         void Reborn()
